The opening seat of the first round is always picked at random, so nobody can reliably start a session with a chosen seat, for example seat 1 or a particular computer seat. Scene setup should be able to fix the first opener. Later rounds should still rotate as they do now.

When `ZClass.firstPlayer` is 0, `GetFirstPlayer` takes the opener from `UnityEngine.Random.Range(1, 4)`, so seat 1, 2 or 3 opens. Otherwise it advances `firstPlayer` by one and wraps from 3 to 1. Only that first pick is random, but it decides everything after it: in `Update`, a computer opener acts at once and `RunLoop` may run the other computer seat before seat 1 ever touches a button. A designer who wants a session to start on a known seat has no way to ask for it.

I want a public integer on the component that scene setup can set next to `speed`, `kozcu`, `scoreTexts` and `numberPool`. The host wires this component by passing those four fields. A new field with a default of 0 therefore leaves that wiring, and the random behaviour it gets today, untouched. If the value is 1, 2 or 3 it takes the place of the random pick. Any other value falls back to `Random.Range`. I keep the override inside the `firstPlayer == 0` branch rather than writing `playTurn` directly in `Update`. That way `ZClass.firstPlayer` still records the opener, and the existing increment-and-wrap branch handles every later round exactly as before. I am not adding a separate flag, because a seat number outside 1 to 3 already means "not set".

Examples: with the field at its default 0 and `firstPlayer` at 0, the opener is still 1, 2 or 3 at random. With the field at 2 and `firstPlayer` at 0, `playTurn` and `firstPlayer` both become 2, so seat 2 opens from its `ElArrayGom` value. The next round then goes to seat 3 through the unchanged branch. A value such as 5 or -1 behaves like 0. Once `firstPlayer` is non-zero, which is probably the case for every round after the first because it looks like shared static state, the field is ignored.

The comment on `GetFirstPlayer` says that a random seat opens when there was no earlier round. It needs to mention the configured seat as well. The field gets a short doc comment giving its valid range. A test should pin down three things: that 1 to 3 fixes the opener only while `firstPlayer` is 0, that out-of-range values still produce the random range 1 to 3, and that the rotation after the first round is unchanged.

@@ -14,6 +14,11 @@
     bool lerpReady;
     Vector3 myDestination;
     public float speed;
+    /// <summary>
+    /// Seat (1 to 3) that opens the first round. Any other value, including the default 0, keeps
+    /// the random pick. Later rounds still rotate from whichever seat opened.
+    /// </summary>
+    public int firstOpener;
     bool readyBool;
     bool tap;
     /// <summary>
@@ -244,14 +249,22 @@
     }
 
     /// <summary>
-    /// firstPlayer 0 means no earlier round, so a random seat opens; otherwise the opening seat
-    /// moves one place, wrapping from 3 back to 1.
+    /// firstPlayer 0 means no earlier round, so firstOpener opens if it names a seat and a random
+    /// seat opens otherwise; after that the opening seat moves one place, wrapping from 3 back to 1.
     /// </summary>
     void GetFirstPlayer() {
         if (ZClass.firstPlayer == 0)
         {
-            // The upper bound of Random.Range with ints is exclusive, so the result is 1 to 3.
-            ZClass.playTurn = UnityEngine.Random.Range(1, 4);
+            if (firstOpener >= 1 && firstOpener <= 3)
+            {
+                // A configured opener replaces the random pick for the first round only.
+                ZClass.playTurn = firstOpener;
+            }
+            else
+            {
+                // The upper bound of Random.Range with ints is exclusive, so the result is 1 to 3.
+                ZClass.playTurn = UnityEngine.Random.Range(1, 4);
+            }
             ZClass.firstPlayer = ZClass.playTurn;
         }
         else
